Changing one field of an auto sync time record means wrapping a single patch operation in a list just to make the call. Let callers hand one operation straight to the plain patch call, blocking or async. Existing list calls, the ApiResponse forms and current implementers of the interfaces must keep working unchanged.

`PatchSystemAutoSyncTimeById` takes a `List<PatchOperation>` with no default, and so does its `WithHttpInfo` twin. That is right for a batch, but a patch often touches one field, and then the caller has to build a one-element list around the only thing it wants to say. With an operation `op` in hand, `api.PatchSystemAutoSyncTimeById(7, "c1", op)` does not compile today, because a `PatchOperation` does not convert to a list; the caller has to write `new List<PatchOperation> { op }` instead.

The obvious place for a second shape is the interfaces themselves, but `AutoSyncTimesApi` implements `IAutoSyncTimesApi`, and a new abstract member would break it and any test double. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project, and it could not be called through a variable typed as the class. Extension methods on `IAutoSyncTimesApiSync` and `IAutoSyncTimesApiAsync` avoid both problems: they sit in the same namespace, work on the class and on the interfaces, and need nothing from implementers.

I keep the same method names, since this is the same operation with a narrower argument. Overload resolution stays safe because instance methods are tried first: a call passing a list, or a literal `null`, still binds to the interface member exactly as it does now. Only an argument typed as `PatchOperation` reaches the new methods. With the example above, the new call forwards id 7, "c1", a list holding just `op`, and `operationIndex` 0. The async version forwards its token too, and returns the underlying task directly, so there is nothing extra to await.

I leave the `WithHttpInfo` forms alone; a caller who wants the full response can still pass a list. A null variable typed as `PatchOperation` ends up as a list with one null element, the same as wrapping it by hand, so I add no special handling. Tests should use a fake of each interface to pin down that the list has exactly one element, the same instance that was passed in, that `operationIndex` and the token arrive unchanged, and that a list argument still goes straight to the member. The comment on the blocking patch should also point readers to the shorter form.

@@ -53,7 +53,8 @@
         ApiResponse<Count> GetSystemAutoSyncTimeCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// The patchOperation list has no default and must be supplied. It comes after id and
-        /// clientId, and operationIndex stays last, as in every member.
+        /// clientId, and operationIndex stays last, as in every member. To send a single operation
+        /// without building a list, use the overload in <see cref="AutoSyncTimesApiExtensions"/>.
         /// </summary>
         AutoSyncTime PatchSystemAutoSyncTimeById(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         ApiResponse<AutoSyncTime> PatchSystemAutoSyncTimeByIdWithHttpInfo(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
@@ -104,4 +105,21 @@
     public interface IAutoSyncTimesApi : IAutoSyncTimesApiSync, IAutoSyncTimesApiAsync
     {
     }
+
+    /// <summary>
+    /// Patch overloads that take one operation and send it as a list of one. They are extension
+    /// methods, so implementers of the interfaces have nothing to add.
+    /// </summary>
+    public static class AutoSyncTimesApiExtensions
+    {
+        public static AutoSyncTime PatchSystemAutoSyncTimeById(this IAutoSyncTimesApiSync api, int id, string clientId, PatchOperation patchOperation, int operationIndex = 0)
+        {
+            return api.PatchSystemAutoSyncTimeById(id, clientId, new List<PatchOperation> { patchOperation }, operationIndex);
+        }
+
+        public static Task<AutoSyncTime> PatchSystemAutoSyncTimeByIdAsync(this IAutoSyncTimesApiAsync api, int id, string clientId, PatchOperation patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.PatchSystemAutoSyncTimeByIdAsync(id, clientId, new List<PatchOperation> { patchOperation }, operationIndex, cancellationToken);
+        }
+    }
 }
